When the player taps the buy button in the outfit purchase popup without enough currency, the popup itself does nothing. It only announces the shortage to the rest of the lobby, so the button just tapped looks as if it ignored the tap. Please have the buy button give a short visual reaction to a refused tap, so the player can connect the refusal with the price they pressed. Quick repeated taps must not leave the button at the wrong size, and nothing may keep animating once the popup is gone. The shortage announcement and successful purchases must work as they do today.

The click handler starts by asking the wallet whether it can cover _buyOutfitPrice. If it cannot, the handler fires a NotEnoughMoneySignal carrying that price and returns. That is the whole of the refusal: no line in that branch touches the popup's own view. Whatever the player sees next depends on whoever listens to the signal, and the button they pressed gives no sign that it was the price on it that failed.

I want the reaction to live in this popup, because only the popup knows which button was pressed. Recolouring the price or greying out the button would need something from CurrencyButton whose existence I would have to check, and a disabled button would also stop the signal, which probably leads the player to a way of getting more currency. A brief scale punch on the button's transform needs neither. DG.Tweening is already imported at the top of the file, so there is no new dependency. I prefer scale to position because a layout group, if the button sits in one, may rewrite its position but normally leaves its scale alone.

Take a blueprint priced at 500 and a wallet holding 300. Under the present lines IsEnoughCurrency returns false, the signal goes out with the price of 500, and the button stays still. Under the new lines the same check fails, the button swells by up to about a tenth of its size and settles back within 0.3 seconds, and the same signal goes out with the same price. With 800 in the wallet the check passes, the branch is skipped in both cases, and no animation starts.

The case that needs care is a second tap while the first punch is still running. A punch is relative to the scale it finds when it starts. If the button sits at 1.05 when the second one begins, it would settle at 1.05 rather than 1, and a run of quick taps could leave it visibly too large or too small. So the helper first kills the running tween with completion requested, which puts the scale back at its resting value, and only then starts the next one. Every punch therefore begins from the same size.

The tween also has to end with the popup. OnDestroy already removes the click listener and drops the signal subscriptions, so killing the punch belongs there too. In that place I kill it without completing it, since there is no point in writing a final scale to an object that is going away. If no refused tap ever happened the field is null, and the conditional call does nothing. I also clear the field when the tween is killed, including when it finishes by itself, so that if tween recycling is switched on the popup never holds a reference to a tween DOTween has since handed to something else.

I start the punch before firing the signal. A listener may react at once, perhaps by opening another popup or closing this one, and with this order the tween is already recorded in its field by then, so the cleanup can find it. If a listener does put another window on top, part of the movement may be hidden. I accept that, because holding the signal back until the animation ends would change when other code hears about the shortage.

The tutorial's craft step uses BuyButton.transform as the anchor for its hint animation, so that transform should not be left altered. Because the punch returns to the scale it started from, the anchor ends up as it was. The BuyButton property itself keeps its name and type.

A test should pin down that a refused tap still fires exactly one NotEnoughMoneySignal with the popup's price and that the button's scale afterwards equals its scale before. Two taps in quick succession should fire two signals and still end at the original scale. Destroying the popup halfway through a punch should leave no active tween on the button's transform, and an affordable tap should start none.

@@ -5,7 +5,8 @@
  * button and stats. A click checks the wallet, builds a blueprint market item flagged as a
  * buy-craft and hands it to Craft. Craft closes the popup and, once the market service reports
  * success, fires the craft signals and opens a follow-up popup. Listeners and subscriptions added
- * in OnStart are removed in OnDestroy.
+ * in OnStart are removed in OnDestroy. A click that the wallet cannot cover also punches the scale
+ * of the buy button, and OnDestroy stops that animation if it is still running.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
         private CurrencyButton _buyButton;
 
         /// <summary>
+        /// Scale added to the buy button at the peak of the refused-click punch.
+        /// </summary>
+        private const float RefusedPunchStrength = 0.1f;
+        /// <summary>
+        /// Length of the refused-click punch in seconds.
+        /// </summary>
+        private const float RefusedPunchDuration = 0.3f;
+        private const int RefusedPunchVibrato = 8;
+        private const float RefusedPunchElasticity = 0.5f;
+
+        /// <summary>
+        /// Punch currently playing on the buy button, or null when none is running.
+        /// </summary>
+        private Tweener _refusedPunch;
+
+        /// <summary>
         /// Copy of Data taken in OnInit so that the click handler and the purchase callback read
         /// the same blueprint.
         /// </summary>
@@ -107,6 +124,9 @@
         protected override void OnDestroy()
         {
             _buyButton.Button.onClick.RemoveListener(OnBuyOutfitClick);
+
+            // Stopped without completing, because the button is going away with the popup.
+            _refusedPunch?.Kill();
 
             // TryUnsubscribe, unlike Unsubscribe, does not throw if the handler was never
             // subscribed.
@@ -130,12 +150,27 @@
             }
         }
 
+        private void PlayRefusedPunch()
+        {
+            // A punch is relative to the scale it starts from, so a running one is completed first
+            // to put the button back at its resting scale.
+            _refusedPunch?.Kill(true);
+
+            _refusedPunch = _buyButton.transform
+                .DOPunchScale(Vector3.one * RefusedPunchStrength, RefusedPunchDuration,
+                    RefusedPunchVibrato, RefusedPunchElasticity)
+                .OnKill(() => _refusedPunch = null);
+        }
+
         private void OnBuyOutfitClick()
         {
-            // Without enough currency the popup stays open, and a NotEnoughMoneySignal carrying
-            // the price is fired instead of buying.
+            // Without enough currency the popup stays open, the buy button is punched, and a
+            // NotEnoughMoneySignal carrying the price is fired instead of buying.
             if (!_walletModel.IsEnoughCurrency(_buyOutfitPrice))
             {
+                // Started before the signal, so the tween is already stored if a listener closes
+                // this popup.
+                PlayRefusedPunch();
                 _signalBus.Fire(new NotEnoughMoneySignal { Price = _buyOutfitPrice });
                 return;
             }
